Packages and values in the OMD response can be JSON arrays, but the client only works with structures. GetElement returns "" as soon as a dotted name has to go below an array, so a caller must parse the package JSON itself to read one entry. ReplacePackage takes only a structure as content and only a whole package as target.

GetElement should reach array entries by position, counted from 0. ReplacePackage should also accept an array as content, and a dotted name for a single existing entry inside a package, structure or array. Calls that succeed today must keep their results.

GetElement splits its argument at '.' and walks down from m_ResponseJson. At every step it casts the current node with "as JsonStructure" and asks that structure for the next name. Its own comment promises that a structure or array is returned as JSON, so arrays are expected in the response, but only as the last stop. As soon as another name follows an array, the cast gives null, e is null and the method returns "".

Take a response {"status":"OK","data":{"ARTIKEL":[{"nr":"A1"},{"nr":"B2"}]}}. Today GetElement("data.ARTIKEL") gives the JSON of the array. GetElement("data.ARTIKEL.1.nr") reaches the array, fails the cast at "1" and returns "". That is the same answer as for a name that does not exist, so the caller cannot tell that the value B2 is there.

ReplacePackage has the matching gap on the writing side. It holds the parsed content in a JsonStructure variable, so an array has no place there; for "[]" the parser probably gives null and the method returns false. The target is found with data.GetIndexByName(bsName) alone, so "ARTIKEL.1" gives -1 and false unless a package really carries that name. To correct one entry, a caller has to rebuild the whole package, and for an array package even that does not work.

The cause is the same in both methods: going one level down is written for structures only. I therefore want one small helper, GetMember, that takes a node and a name and knows both containers. GetElement then becomes a plain loop over GetMember, and ReplacePackage uses the same helper to find the parent of its target. Reading and writing then agree on what a dotted name means, which two separate walks would not guarantee for long.

GetMember looks at JsonStructure first and at arrays second. This order matters, because a structure may well have a member called "1", for instance when entries are keyed by number. Such a name must stay a member name as it is today. Only when the node is a JsonArray is the name read as a position. A null node falls through both branches and gives null, so a path that breaks off early still ends at the existing null check and returns "".

For the position I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-1", "+1" and " 1" are not positions, and an oversized number fails to parse instead of throwing. The upper bound is the entry count: with two entries, "0" and "1" are valid and "2" gives -1, which GetElement turns into "". Positions start at 0, and the comment has to say so, because a caller cannot guess it.

Access to the entries goes through the non-generic IList of the standard library. JsonStructure is already used with an index in ReplacePackage, and JsonArray is probably a list of the same kind, but its list access still has to be checked against the JSON library. The "as IList" cast is deliberately soft: if it gave null, entries would count as missing and nothing would throw. A test that reads a real array entry settles this point at once.

In ReplacePackage an exact package name keeps priority. Only if GetIndexByName does not find bsName is it split at '.'. A package whose own name contains a dot is therefore still replaced as a whole, just as today. A name without a dot that is not found splits into a single part, the parent stays the data structure, the lookup fails again, and the result is false as before.

With the response above, ReplacePackage("ARTIKEL.1", "{\"nr\":\"B3\"}") returns false today. Under the new lines the path leads to the array as parent and "1" as key, the second entry is exchanged, m_Response is written anew from m_ResponseJson and the result is true. GetElement("data.ARTIKEL.1.nr") then gives B3. If the package were a structure with a member "4711", "ARTIKEL.4711" would replace that member in the same way. Only existing entries are replaced; "ARTIKEL.2" stays false, because the method is a replacement and not an insertion.

Array content needs a way through the parser, since what Parse returns is held as a JsonStructure everywhere in these lines. I could look for another parser entry point, but I prefer to rest on what is already in use here: the array text is framed as the only member of a structure, parsed, and the resulting element is taken out. Giving the member the target's own name means this element can go straight into the data structure. The name has to be quoted properly for that, so backslashes and quotation marks in it are escaped.

Framing has one trap. Content such as [1],"x":[2] is not valid JSON by itself, but it becomes valid inside the frame. I therefore accept the frame only if it has exactly one member, if that member is found under the expected name, and if its data is a JsonArray. How strictly the parser treats text after a closing brace still has to be checked. For content that does not begin with '[', the call to Parse and the construction of the JsonElement stay as they are, so structure content behaves as it does now.

Nothing may be half done when a call fails. The content is parsed before the target is touched, and m_Response is rewritten only after the entry has really been set. Bad content or an unknown position therefore leaves both the parsed response and its text alone. Plain values such as 12 as content are not part of this; the content stays a structure or an array.

No signature changes. The factory hands this class out as IcraftsMgtOmdClient, so a new public method would not reach those callers without a change to the interface as well. Widening what the two existing methods understand avoids that. The visible difference is limited to calls that give "" or false today and now succeed. A caller that relied on such a failure for an array path is hardly plausible.

Tests can go through SetResponse and need no service, although ReplacePackage may look at the configuration for the data field's name. They should pin down "data.ARTIKEL.0.nr" and "data.ARTIKEL.1.nr", the position just past the end, "-1", and a structure member named "1". For ReplacePackage they should cover an array as content, an entry in an array, a member in a structure package, the content with a second member smuggled in, and an unchanged GetResponse after each refusal. One case with a dotted package name guards the priority of the exact name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using alvoBex.Json;
@@ -11,7 +13,8 @@
     /// config.ini (tortaViaServiceConfig, service "OmdClient"): Url=..., DataField=... .
     /// Open posts the user properties to Url + "auth" and keeps the token; ReceivePackages posts
     /// token, pid and package names to Url + "packages"; the packages are the members of the
-    /// response's data field.
+    /// response's data field. A package is a structure or an array; the entries of an array are
+    /// addressed by their position, counted from 0.
     /// </summary>
     public class craftsMgtOmdClient : IcraftsMgtOmdClient
     {
@@ -136,18 +139,16 @@
 
         /// <summary>
         /// An element of the response by name; names joined by '.' go down into structures
-        /// ("data.ARTIKEL.count"). A value gives its text, a structure or array its JSON, a missing
-        /// element "".
+        /// ("data.ARTIKEL.count") and arrays, where the name is the position of the entry, counted
+        /// from 0 ("data.ARTIKEL.0.nr"). A value gives its text, a structure or array its JSON, a
+        /// missing element "".
         /// </summary>
         public string GetElement(string ElementName)
         {
             IJsonObject current = m_ResponseJson;
             foreach (string name in craftsMgtTools.checkedString(ElementName).Split('.'))
             {
-                JsonStructure s = current as JsonStructure;
-                JsonElement e = (s != null) ? s.GetElementByName(name) : null;
-                if (e == null) { return ""; }
-                current = e.data;
+                current = GetMember(current, name);
             }
             if (current == null) { return ""; }
             return (current is JsonValue) ? ((JsonValue)current).AsString() : current.AsJson(0);
@@ -174,6 +175,40 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The entries of an array; null for anything else.
+        /// </summary>
+        private static IList GetEntries(IJsonObject parent)
+        {
+            return (parent is JsonArray) ? parent as IList : null;
+        }
+
+        /// <summary>
+        /// The position given by name, digits only; -1 when there is no such entry.
+        /// </summary>
+        private static int GetEntryIndex(IList entries, string name)
+        {
+            int nIndex;
+            bool bNumber = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex);
+            return (entries != null && bNumber && nIndex < entries.Count) ? nIndex : -1;
+        }
+
+        /// <summary>
+        /// The member of a structure or the entry of an array; null when it is missing.
+        /// </summary>
+        private static IJsonObject GetMember(IJsonObject parent, string name)
+        {
+            JsonStructure s = parent as JsonStructure;
+            if (s != null)
+            {
+                JsonElement e = s.GetElementByName(name);
+                return (e != null) ? e.data : null;
+            }
+            IList entries = GetEntries(parent);
+            int nIndex = GetEntryIndex(entries, name);
+            return (nIndex >= 0) ? entries[nIndex] as IJsonObject : null;
         }
 
         private string ConfigFileName
@@ -218,6 +253,38 @@
             return (bsName == "") ? "data" : bsName;
         }
 
+        /// <summary>
+        /// Replaces an existing member of a structure or entry of an array; false when it is missing.
+        /// </summary>
+        private static bool SetMember(IJsonObject parent, string name, JsonElement element)
+        {
+            JsonStructure s = parent as JsonStructure;
+            IList entries = GetEntries(parent);
+            int nIndex = (s != null) ? s.GetIndexByName(name) : GetEntryIndex(entries, name);
+            if (nIndex < 0) { return false; }
+            if (s != null) { s[nIndex] = element; }
+            else { entries[nIndex] = element.data; }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a JSON structure or array to an element of the given name; null when it is neither.
+        /// The parser gives structures only, so an array is parsed as the single member of one.
+        /// </summary>
+        private static JsonElement ParseContent(string bsName, string bsContent)
+        {
+            string bsText = craftsMgtTools.checkedString(bsContent);
+            if (!bsText.TrimStart().StartsWith("["))
+            {
+                JsonStructure content = new JsonParser().Parse(bsText);
+                return (content != null) ? new JsonElement(bsName, content) : null;
+            }
+            string bsQuoted = "\"" + bsName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            JsonStructure frame = new JsonParser().Parse("{" + bsQuoted + ":" + bsText + "}");
+            JsonElement e = (frame != null && frame.Count == 1) ? frame.GetElementByName(bsName) : null;
+            return (e != null && e.data is JsonArray) ? e : null;
+        }
+
         private JsonStructure DataField
         {
             get
@@ -243,15 +310,27 @@
         }
 
         /// <summary>
-        /// Replaces a package of the response by the JSON structure bsContent.
+        /// Replaces a package of the response by the JSON structure or array bsContent. When no
+        /// package has the name, names joined by '.' go down to an existing entry of a package as
+        /// in GetElement ("ARTIKEL.0").
         /// </summary>
         public bool ReplacePackage(string bsName, string bsContent)
         {
             JsonStructure data = DataField;
-            JsonStructure content = new JsonParser().Parse(craftsMgtTools.checkedString(bsContent));
-            int nIndex = (data != null) ? data.GetIndexByName(bsName) : -1;
-            if (nIndex < 0 || content == null) { return false; }
-            data[nIndex] = new JsonElement(bsName, content);
+            if (data == null) { return false; }
+            IJsonObject parent = data;
+            string bsKey = bsName;
+            if (data.GetIndexByName(bsName) < 0)
+            {
+                string[] path = craftsMgtTools.checkedString(bsName).Split('.');
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    parent = GetMember(parent, path[i]);
+                }
+                bsKey = path[path.Length - 1];
+            }
+            JsonElement content = ParseContent(bsKey, bsContent);
+            if (content == null || !SetMember(parent, bsKey, content)) { return false; }
             m_Response = m_ResponseJson.AsJson(0);
             return true;
         }
